The "silence" action in the user popup does nothing: pressing it only closes the panel, so a user who wants to mute someone gets no effect and no feedback. The action should toggle a silenced state for the user being shown, remember it between sessions, and let the rest of the chat ask whether a user is silenced or be told when that changes. When the popup has a silence button, its text should show whether the current user is already silenced. The friend, profile and private chat actions should keep working as they do now.

Right now the panel offers four actions, and three of them do real work. ShowFriendProfile opens the profile screen, PrivateMessage opens a chat when an Sfs user was passed in, and AddFriend sends a friendship request. SilenceUser, by contrast, has one statement in its body: Hide(). Any button wired to it closes the popup and nothing else happens. The menu gives the option but never carries it out. That is a plain gap in what this class is for, not a general tidying job.

The first decision is what to key the silenced state on. Show stores three things: mSfsUser, mUserId and the name. The Sfs user cannot be the key. PrivateMessage already checks mSfsUser for null, so callers can clearly open the panel without one, and an Sfs user object only lasts for one connection. The integer user id is always passed, and AddFriend already sends it to the backend as the stable identity of the person. So I key the state on mUserId.

The second decision is where the state lives. At least three places own their own MoreInfoBehaviour: the friend profile, the online users list and the buddies list each call Show on their own instance. If the silenced set belonged to each instance, silencing someone from the online list would not show as silenced when the same person is opened from the buddies list. A static HashSet<int> shared by all instances avoids that. It sits behind a lazily built static property, so the set is built the first time anyone asks.

For persistence I use PlayerPrefs under a new key of its own, written as a comma-separated list of ids. The file has no backend call for silencing. The only BackendMethods call it uses is BackendMethods.Friendship, and inventing a server endpoint would mean guessing a protocol that does not exist. A local preference fits, because silencing is a per-device choice about what I want to see. Nothing else reads or writes this key, so no existing stored format changes. Loading uses int.TryParse on each piece, so an empty string or a damaged entry is skipped and does not throw. After each real change I save straight away with PlayerPrefs.Save(), so the choice survives a crash.

Other code needs a way to use the state, because this class never sees chat messages and so cannot hide them itself. I expose a public static query that takes a user id and a public static setter. I also add a static event carrying the id and the new state. The chat components can then filter or refresh when someone is silenced or unsilenced, without polling. Here I only record and publish the state. Actually dropping messages belongs to the chat code, which will have to subscribe or query. I keep the task wording to recording, remembering and exposing the state, and I don't promise filtering.

The setter raises the event only when the set really changes. HashSet.Add and HashSet.Remove both return whether anything changed, so I branch on that result and return early when nothing moved. That also skips needless writes to PlayerPrefs. A subscriber then never gets a "silenced" message for someone who was already silenced.

SilenceUser itself becomes a toggle. It flips the state of mUserId and then hides, as every action does now. The header comment's "Every action hides the root" stays true. I guard the toggle with isShowed. Show sets isShowed to true, and Hide presumably clears it again, so an action that fires while the panel is not showing (before any Show, or from a stale message) cannot silence whatever id happens to be in mUserId. Before any Show that would be 0. Hide still runs either way.

For feedback, the popup prefab may or may not have a silence button with a label. Awake currently treats "Name" and "AddFriendButton" as required and would throw without them. I don't want to add a new required child that breaks prefabs built without one. So Awake looks up "SilenceButton" with FindChild, the same call it already uses. If the child exists, it keeps the first UILabel beneath it via GetComponentInChildren. If the child is missing, the label stays null, the refresh does nothing, and the action still toggles. The two texts are public fields so they can be set in the inspector. Their defaults are in Spanish, like the other texts in the file.

Show has to refresh that label, since the panel is reused for different users. I call the refresh right after SetIsFriend. By then mUserId has already been assigned at the top of Show, so the label matches the user just stored. The refresh is a private method that picks between the two texts from the shared query. Nothing else in Show changes: the name is still set first, the position is still applied, and the root is still activated in the same order. None of the three existing callers needs a new argument.

Take a user with id 42 and an empty store. Today, opening the panel and pressing silence hides the panel and leaves no trace. Opening it again looks exactly the same. After the change, the first press adds 42 to the set and writes "42" under the new key. It raises the event with (42, true) and then hides. The next Show for 42, from any of the lists, sets the label to "Quitar silencio". A second press removes 42, writes an empty string, raises (42, false), and the following Show shows "Silenciar" again.

Another case: the stored value holds "17,abc,42" from a hand-edited or damaged preference. Loading gives a set of 17 and 42, with "abc" ignored. Silencing 99 then saves "17,42,99" in the set's enumeration order, which is fine because only membership matters. The damaged piece is dropped on that save, which is also what I want.

Some edge cases need care. Saving reads the backing field directly, but it only runs after the setter has gone through the lazy property, so the field is always built by then. The static event is raised only when a handler is attached, which avoids a null invocation. Using System.Collections.Generic is a new import, needed for HashSet and the List I build the joined string from. I join with string.Join over an array rather than an enumerable overload so it works on the older Mono profile that Unity projects of this style use. The doc comments on the header and on Awake need one sentence each: one saying the silence action now toggles a remembered state, and one saying the button is optional.

A test should pin down a few things. Toggling twice returns to the starting state. The event fires once per real change and not at all when setting a state that is already there. The stored string round-trips through a fresh load, and an unparsable entry is skipped. A prefab without a SilenceButton still passes through Awake and Show without throwing. SilenceUser should do nothing to the set when the panel is not showing, and it should still hide the panel in every case.

@@ -4,8 +4,11 @@
  * "Root", Start finds the buddies component through the chat controller, and Show stores the user,
  * places the panel, activates the root and toggles the add-friend button. Every action hides the
  * root. Show must run before any action so that the stored user id, Sfs user and name are current.
+ * The silence action toggles a silenced state per user id that is shared by every instance and kept
+ * in PlayerPrefs between sessions, so other code can query it or listen for changes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MoreInfoBehaviour : MonoBehaviour
 {
@@ -28,11 +31,27 @@
 	private string mName;
 	private bool isShowed;
 
+	/// <summary>
+	/// Texts shown on the optional "SilenceButton" depending on whether the shown user is silenced.
+	/// </summary>
+	public string silenceText = "Silenciar";
+	public string unsilenceText = "Quitar silencio";
+	private UILabel silenceLabel;
+
+	/// <summary>
+	/// Raised with the user id and the new state whenever a user is silenced or unsilenced.
+	/// </summary>
+	public static event System.Action<int, bool> SilencedChanged;
+
+	private const string SilencedPrefsKey = "SilencedUsers";
+	private static HashSet<int> silencedUsers;
+
 
 	/// <summary>
 	/// References set in the inspector are kept; only null ones are looked up by path. The label
 	/// and button are always found under moreInfoGO, so it needs children named "Name" (with a
-	/// UILabel) and "AddFriendButton".
+	/// UILabel) and "AddFriendButton". A "SilenceButton" child is optional; the first UILabel under
+	/// it shows the silence state.
 	/// </summary>
 	void Awake()
 	{
@@ -50,6 +69,12 @@
 		
 		nameLabel = moreInfoGO.transform.FindChild("Name").GetComponent<UILabel>();
 		addFriendButton = moreInfoGO.transform.FindChild("AddFriendButton").gameObject;
+
+		// The silence button is optional; without it SilenceUser still toggles the state.
+		Transform silenceTransform = moreInfoGO.transform.FindChild("SilenceButton");
+		if (silenceTransform != null) {
+			silenceLabel = silenceTransform.GetComponentInChildren<UILabel>();
+		}
 	}
 	
 	void Start()
@@ -80,6 +105,7 @@
 		root.SetActive(true);
 		isShowed = true;
 		SetIsFriend(isFriend);
+		RefreshSilenceButton();
 	}
 
 	public void SetIsFriend(bool isFriend) {
@@ -95,6 +121,65 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the given user id was silenced through this panel, in this or an earlier session.
+	/// </summary>
+	public static bool IsSilenced(int userId)
+	{
+		return SilencedUsers.Contains(userId);
+	}
+
+	/// <summary>
+	/// Stores the state and raises SilencedChanged only when the state really changes.
+	/// </summary>
+	public static void SetSilenced(int userId, bool silenced)
+	{
+		bool changed = silenced ? SilencedUsers.Add(userId) : SilencedUsers.Remove(userId);
+		if (!changed) {
+			return;
+		}
+		SaveSilencedUsers();
+		if (SilencedChanged != null) {
+			SilencedChanged(userId, silenced);
+		}
+	}
+
+	private static HashSet<int> SilencedUsers
+	{
+		get
+		{
+			if (silencedUsers == null) {
+				silencedUsers = new HashSet<int>();
+				// Stored as comma separated ids; pieces that are not numbers are skipped.
+				string stored = PlayerPrefs.GetString(SilencedPrefsKey, string.Empty);
+				foreach (string part in stored.Split(',')) {
+					int id;
+					if (int.TryParse(part, out id)) {
+						silencedUsers.Add(id);
+					}
+				}
+			}
+			return silencedUsers;
+		}
+	}
+
+	private static void SaveSilencedUsers()
+	{
+		List<string> ids = new List<string>();
+		foreach (int id in silencedUsers) {
+			ids.Add(id.ToString());
+		}
+		PlayerPrefs.SetString(SilencedPrefsKey, string.Join(",", ids.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	private void RefreshSilenceButton()
+	{
+		if (silenceLabel != null) {
+			silenceLabel.text = IsSilenced(mUserId) ? unsilenceText : silenceText;
+		}
+	}
+
 	/// <summary>
 	/// Write-only. It keeps mName for the friend request in AddFriend and updates the visible label
 	/// at the same time.
@@ -142,6 +227,11 @@
 	
 	private void SilenceUser()
 	{
+		// Toggles the silenced state of the user stored by the latest Show. Nothing is toggled
+		// when the panel is not showing; the panel hides either way.
+		if(isShowed) {
+			SetSilenced(mUserId, !IsSilenced(mUserId));
+		}
 		Hide();
 	}
 
